The hot-seat match test only ever lets player 0 act. Player 0 picks the element, fills the slots, builds the economy and wins, while player 1 just sits there as the target. A fault that ties commands, income, placement or victory to the first player would go unnoticed, although hot-seat play needs both players to work alike. The full match should be played through with each player as the attacker, on the same ground and with the same checks, and report the two cases separately. It should also confirm that the winner is not eliminated.

The long match test is written entirely from player 0's point of view. Every command it gives carries the literal 0, the income filter keeps events where PlayerId is 0, the legality scan validates placements for 0, and the closing checks expect winning team 0 and an eliminated Players[1]. Player 1 contributes a core to shoot at and nothing else.

That leaves a real gap for a hot-seat game. If command handling quietly credited everything to the first player, or the game over event always named team 0, this test would still pass. The cause is simply that the acting player is a constant, repeated in each command and check, so there is no way to ask the same question about the other player.

The direct approach is to make the acting player a parameter and run the test as a theory with 0 and 1. The difficulty is the geometry. The test picks the leftmost crystal, places a relay at (13, 6), tries a refused one at (30, 10), and faces its siege units east. All of that assumes an attacker on the left, so replacing 0 with 1 in the commands alone would have player 1 building beside the other player's core and aiming away from its target.

I could mirror every coordinate for an attacker on the right, but then I would need the footprint of each unit to mirror its corner correctly, and the facing would have to flip too. A mistake there would look like a simulation fault. Swapping seats is simpler: the attacker always gets the left core and only the player id changes. The two cases then differ in exactly the thing I want to test, and the coordinates stay as they are.

So NewMatch takes the id of the player in the left seat, defaulting to 0. With 0 the core positions are (2, 5) and (49, 5) for players 0 and 1, the same as today. With 1 they become (49, 5) for player 0 and (2, 5) for player 1. The names Left and Right follow the seat, so they don't become wrong in the swapped match, while Team and ColorIndex stay tied to the player id. Calling NewMatch without an argument still gives today's match.

Take the income step as an example. Today the filter keeps only player 0's events, so player 1's income is never looked at. With attacker 1, the nodejack is placed by player 1 on the crystal at x 4, and the filter keeps events where PlayerId is 1. At least three of them must arrive over four pulses, and the last must exceed the core's yield alone. If the nodejack's yield went to player 0 by mistake, that case would fail, while the existing case would still pass.

The end of the match works the same way. For attacker 0 the expected winning team is 0 and the eliminated player is 1, as now. For attacker 1 the expected team is 1 and the eliminated player is 0. Comparing the team with the attacker's id is sound because the setup gives each player a team equal to their id. I also want to check that the attacker isn't eliminated, since nothing currently rules out both players being marked as out when one core falls.

One assumption needs pinning down. The swap relies on the map layout handing out cores in player order, which is probably how it works, since the present test already treats the first position as player 0's. If that were not so, the swapped case would fail somewhere confusing, such as a refused relay, or drag on through the siege. I therefore compare the two core centres before the siege and require the attacker's to lie further left. The east-facing units depend on exactly that, so the check belongs beside the enemy's position.

The siege loop itself needs little. Its limit of 200 rounds, the alternation between relays and armed units, and the ordering by distance to the enemy core all work for either player, because me and enemy already carry the right values once they are set from the attacker and defender. Only the validation call and the queued placement still name player 0. Missing either one would be bad: validating for one player and placing for the other would queue placements that are refused over and over.

The price is that the longest test here plays two matches instead of one, which I accept, because a shorter second scenario would skip the victory path where an assumption about the first player is most likely to hide. The limit of thirty simulated minutes applies to each case separately. The comment about the crystal being nearest player 0's core would become false, so it has to speak of the attacker, and the overview at the top should say that the match runs once per attacking player.

@@ -1,9 +1,10 @@
 /*
  * Plays hot-seat matches on a hand-built flat map by queuing commands on a Simulation and
  * collecting the events it emits. The first test builds an economy, has a placement refused for
- * lack of influence, then places units near the enemy core until the match ends. Smaller tests
- * check omni weapon reach and the influence range edge. Events are drained after every step, so
- * each helper sees only the events of the ticks it ran.
+ * lack of influence, then places units near the enemy core until the match ends. It runs once
+ * with each player attacking, always from the left seat. Smaller tests check omni weapon reach
+ * and the influence range edge. Events are drained after every step, so each helper sees only
+ * the events of the ticks it ran.
  */
 using Seldera.Sim;
 
@@ -11,13 +12,18 @@
 
 public class HotSeatMatchTests
 {
-    /// <summary>Two players on one island, the cores close enough for a short match.</summary>
-    static Simulation NewMatch()
+    /// <summary>
+    /// Two players on one island, the cores close enough for a short match. The ground is the same
+    /// for either value of <paramref name="leftPlayer"/>; only the players' seats change.
+    /// </summary>
+    static Simulation NewMatch(int leftPlayer = 0)
     {
         var setup = new MatchSetup { Seed = 7 };
-        setup.Players.Add(new PlayerSetup { Name = "Left", Team = 0, ColorIndex = 0 });
-        setup.Players.Add(new PlayerSetup { Name = "Right", Team = 1, ColorIndex = 1 });
-        var layout = MapGenerator.FromRows(Enumerable.Repeat(new string('#', 60), 20).ToList(), [(2, 5), (49, 5)], [(4, 16), (54, 16)]);
+        setup.Players.Add(new PlayerSetup { Name = leftPlayer == 0 ? "Left" : "Right", Team = 0, ColorIndex = 0 });
+        setup.Players.Add(new PlayerSetup { Name = leftPlayer == 0 ? "Right" : "Left", Team = 1, ColorIndex = 1 });
+        // The core positions are listed in player order.
+        int[] coreX = leftPlayer == 0 ? [2, 49] : [49, 2];
+        var layout = MapGenerator.FromRows(Enumerable.Repeat(new string('#', 60), 20).ToList(), [(coreX[0], 5), (coreX[1], 5)], [(4, 16), (54, 16)]);
         return new Simulation(TestData.Game(), setup, layout);
     }
 
@@ -44,33 +50,39 @@
         return sim.World.DrainEvents().OfType<CommandResultEvent>().Single();
     }
 
-    [Fact]
-    public void PlayerCommandsBuildAnEconomyAndDestroyTheEnemyCore()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PlayerCommandsBuildAnEconomyAndDestroyTheEnemyCore(int attacker)
     {
-        var sim = NewMatch();
+        // The attacker always sits on the left, so the map positions below hold for both cases.
+        var sim = NewMatch(attacker);
         var w = sim.World;
-        var me = w.Players[0];
-        Assert.True(Give(sim, new ChooseElementCommand(0, Element.Fire)).Ok);
-        Assert.True(Give(sim, new SetCommonSlotCommand(0, 0, "picket_turret")).Ok);
-        Assert.True(Give(sim, new SetElementSlotCommand(0, Element.Fire, 0, "pyrelance")).Ok);
-        // The leftmost crystal lies nearest player 0's core.
+        int defender = 1 - attacker;
+        var me = w.Players[attacker];
+        Assert.True(Give(sim, new ChooseElementCommand(attacker, Element.Fire)).Ok);
+        Assert.True(Give(sim, new SetCommonSlotCommand(attacker, 0, "picket_turret")).Ok);
+        Assert.True(Give(sim, new SetElementSlotCommand(attacker, Element.Fire, 0, "pyrelance")).Ok);
+        // The leftmost crystal lies nearest the attacker's core.
         var crystal = w.Nodes.OrderBy(n => n.X).First();
-        Assert.True(Give(sim, new PlaceCommand(0, "nodejack", crystal.X, crystal.Y, Facing.North)).Ok);
+        Assert.True(Give(sim, new PlaceCommand(attacker, "nodejack", crystal.X, crystal.Y, Facing.North)).Ok);
 
         // Far from the core, outside any influence: refused with its reason.
-        var refused = Give(sim, new PlaceCommand(0, "fire_relay", 30, 10, Facing.North));
+        var refused = Give(sim, new PlaceCommand(attacker, "fire_relay", 30, 10, Facing.North));
         Assert.False(refused.Ok);
         Assert.Contains("insufficient influence", refused.Message);
-        Assert.True(Give(sim, new PlaceCommand(0, "fire_relay", 13, 6, Facing.North)).Ok);
+        Assert.True(Give(sim, new PlaceCommand(attacker, "fire_relay", 13, 6, Facing.North)).Ok);
 
         // Over four pulses, at least three income events must arrive. The last must exceed the
         // core's yield alone, which shows the nodejack adds to income.
-        var pulse = Run(sim, sim.Data.Balance.Economy.PulseSeconds * 4).OfType<IncomeEvent>().Where(e => e.PlayerId == 0).ToList();
+        var pulse = Run(sim, sim.Data.Balance.Economy.PulseSeconds * 4).OfType<IncomeEvent>().Where(e => e.PlayerId == attacker).ToList();
         Assert.True(pulse.Count >= 3);
         Assert.True(pulse[^1].Amount > sim.Data.Balance.Economy.NodejackYieldPerPulse * sim.Data.Balance.Economy.CoreYieldInNodejacks);
 
         // Relays and armed units in turn, each at the legal spot nearest the enemy core, until it falls.
-        var enemy = w.GetStructure(w.Players[1].CoreId)!.Center;
+        var enemy = w.GetStructure(w.Players[defender].CoreId)!.Center;
+        // The units are placed facing east, so the attacker's core must be the left one.
+        Assert.True(w.GetStructure(me.CoreId)!.Center.X < enemy.X);
         var events = new List<SimEvent>();
         // The loop runs up to 200 rounds of 10 s each and stops as soon as a game over event
         // appears.
@@ -85,15 +97,17 @@
                 // Every tile is scanned, legal spots are ordered by Manhattan distance to the
                 // enemy core, and (-1, -1) marks that none was found.
                 var spot = Enumerable.Range(0, w.Map.Width * w.Map.Height).Select(i => (X: i % w.Map.Width, Y: i / w.Map.Width))
-                    .Where(t => Placement.Validate(w, 0, def, t.X, t.Y).Ok)
+                    .Where(t => Placement.Validate(w, attacker, def, t.X, t.Y).Ok)
                     .OrderBy(t => Math.Abs(t.X - enemy.X) + Math.Abs(t.Y - enemy.Y)).FirstOrDefault((X: -1, Y: -1));
                 // The break limits each round to one placement.
-                if (spot.X >= 0) { sim.Enqueue(new PlaceCommand(0, def.Id, spot.X, spot.Y, Facing.East)); break; }
+                if (spot.X >= 0) { sim.Enqueue(new PlaceCommand(attacker, def.Id, spot.X, spot.Y, Facing.East)); break; }
             }
             events.AddRange(Run(sim, 10));
         }
-        Assert.Equal(0, Assert.Single(events.OfType<GameOverEvent>()).WinningTeam);
-        Assert.True(w.Players[1].Eliminated);
+        // Each player's team number equals their id.
+        Assert.Equal(attacker, Assert.Single(events.OfType<GameOverEvent>()).WinningTeam);
+        Assert.True(w.Players[defender].Eliminated);
+        Assert.False(me.Eliminated);
         Assert.True(w.Time < 30 * 60);
     }
 
